The field asset library holds spacings, random amounts and a placement type, but it only hands out the raw values. What Column, Row or Slope means for actual prop positions, and how far a random amount may shift a gap, is left to each reader to decide.

The library should be able to give the prop positions for a rectangular area itself. They should follow its own settings, repeat for the same seed, and run across the slope for the Slope type. A zero spacing must not hang it. Existing settings, properties and saved assets stay as they are.

The header comment sums up the present state: nothing here places props, and the values are only exposed through properties for other code to read. PlacementType, ColumnSpacing and ColumnSpacingRandom are plain getters over serialized fields. The enum gives numbers to Column, Row and Slope but says nothing about which way the lines run. The meaning of these settings therefore lives wherever they are read, and two readers can disagree without either being wrong by this class.

I want the interpretation to sit beside the settings. One public method, GetPropPositions, takes the area size, a downhill direction, a seed and a list to fill. It returns positions only and creates no objects, so it does not compete with the instancing path. Spawn keeps its role of logging an error, and the header has to say that positions are now worked out here while no prop is instantiated.

The alternative the code suggests is to leave the getters alone and only document the enum and the random amounts better. That helps a human reader, but every consumer still has to write the walk over columns and props, including the awkward sloped case. I do want the documentation as well, so the three line types get a summary and the two random fields get a tooltip. The getters stay, because other code probably reads them.

The random amount needs a firm meaning. I take it as a distance in the same units as the spacing, applied either way: a gap is the spacing plus a value between minus and plus the amount. With the documented defaults of 1 and 0.15, gaps fall between 0.85 and 1.15. Reading it as a fraction gives the same range at a spacing of 1 but differs at any other spacing, so whoever moves existing cooking code over to this method should check which reading that code uses.

All three line types share one walk. It takes a unit direction along the lines and the perpendicular across them, steps over columns with the column spacing and over props with the prop spacing, and starts each axis half a gap in from the edge. Column runs along Y and Row along X. Slope runs at right angles to the downhill direction, like contour planting, which is my reading of the name and is now written on the enum member. The enum numbers do not move, since saved assets rest on them.

For a concrete case, take a 4 by 4 area, Column, both spacings 1 and both random amounts 0. Today the library can only report those numbers. With the new method the first column sits at x = 0.5 and the last at 3.5, each with props at y = 0.5, 1.5, 2.5 and 3.5, so 16 positions. With the 0.15 amounts restored, a column starts between 0.425 and 0.575 from the edge and holds three to five props, depending on the draws.

A sloped direction needs more care. If the walk covered only the area's width and height, lines at 45 degrees would miss the corners. I project the rectangle onto both axes to get the half extents, walk that larger range and keep only points inside the rectangle. For a downhill of (1, 1) on the same 4 by 4 area, both half extents come to about 2.83 instead of 2. Flat ground has no downhill direction, so a zero vector falls back to the Column direction instead of producing an empty field.

The Random type has no lines to walk. There I scatter uniformly, with the count taken from the area divided by the product of the two spacings. The 4 by 4 example again gives 16, so switching type keeps roughly the same density. The random amounts play no part in that mode, and scattered props can land close together. Enforcing a minimum distance would call for rejection sampling and a decision on when to give up, which nothing in these settings describes.

Nothing in the fields prevents a spacing of 0, or a random amount larger than the spacing, and either could make the walk stand still or go backwards. Every gap is therefore floored at 0.1, and the scatter count uses the same floor. Spacings of 0 on the 4 by 4 area then scatter 1600 props: dense, but finite. I leave the stored values alone, so the getters still report exactly what was authored. An area with a zero or negative side gives an empty list.

I use System.Random built from the seed, because Unity's global generator would make the result depend on whatever else draws from it. Tests should pin the 16-position Column case, equal output for equal seeds, and that a list with old contents is cleared first. They should also check that Slope with a downhill of (0, -1) matches Row for the same seed, that every position lies within the area for a diagonal slope, and that zero spacing returns at all.

@@ -1,9 +1,10 @@
 /*
  * Stores placement settings for field props in a spawn library: spacing between props and between
- * columns, each with a random amount, plus a placement type. Nothing here places props; the values
- * are only exposed through properties for other code to read. Spawn and Unspawn just log an error
- * and return, and Cleanup and Reset are empty.
+ * columns, each with a random amount, plus a placement type. The values are exposed through properties,
+ * and GetPropPositions turns them into prop positions for an area. No prop is instantiated here: Spawn
+ * and Unspawn just log an error and return, and Cleanup and Reset are empty.
  */
+using System.Collections.Generic;
 using Drasario.Common;
 using Drasario.Core;
 using Drasario.Serialization;
@@ -27,8 +28,11 @@
         public enum E_PlacementType : byte
         {
             Random = 0,
+            /// <summary>Props stand in lines along the area's Y axis.</summary>
             Column = 1,
+            /// <summary>Props stand in lines along the area's X axis.</summary>
             Row = 2,
+            /// <summary>Props stand in lines at right angles to the downhill direction.</summary>
             Slope = 3,
         }
 
@@ -39,12 +43,14 @@
         /// Defaults are a spacing of 1 with a random amount of 0.15, for both props and columns.
         /// </summary>
         [SerializeField]
+        [Tooltip("Largest distance by which a gap between props is lengthened or shortened.")]
         private float    _propsSpacingRandom = 0.15f;
 
         [SerializeField]
         private float    _columnSpacing = 1.0f;
 
         [SerializeField]
+        [Tooltip("Largest distance by which a gap between columns is lengthened or shortened.")]
         private float    _columnSpacingRandom = 0.15f;
 
         /// <summary>
@@ -61,6 +67,63 @@
         public float        ColumnSpacingRandom => _columnSpacingRandom;
         public E_PlacementType PlacementType => _placementType;
         #endregion
+
+        // Smallest gap used for placement, so a spacing of zero cannot stall the walk over an area.
+        private const float MinPlacementGap = 0.1f;
+
+        /// <summary>
+        /// Fills the results with prop positions inside an area, measured from its minimum corner.
+        /// The same settings, arguments and seed give the same positions. The downhill direction is
+        /// only read for the Slope type; if it is zero, the lines run as they do for Column.
+        /// </summary>
+        public void GetPropPositions(Vector2 areaSize, Vector2 downhill, int seed, List<Vector2> results)
+        {
+            results.Clear();
+            if (areaSize.x <= 0f || areaSize.y <= 0f)
+                return;
+
+            var random = new System.Random(seed);
+            if (_placementType == E_PlacementType.Random)
+            {
+                // Same density as the line types; the random amounts have no gap to act on here.
+                float areaPerProp = Mathf.Max(_propsSpacing, MinPlacementGap) * Mathf.Max(_columnSpacing, MinPlacementGap);
+                int count = Mathf.RoundToInt(areaSize.x * areaSize.y / areaPerProp);
+                for (int i = 0; i < count; i++)
+                    results.Add(new Vector2((float)random.NextDouble() * areaSize.x, (float)random.NextDouble() * areaSize.y));
+                return;
+            }
+
+            Vector2 along = Vector2.up;
+            if (_placementType == E_PlacementType.Row)
+                along = Vector2.right;
+            else if (_placementType == E_PlacementType.Slope && downhill.normalized != Vector2.zero)
+                along = Vector2.Perpendicular(downhill.normalized);
+            AddLines(areaSize, along, random, results);
+        }
+
+        private void AddLines(Vector2 areaSize, Vector2 along, System.Random random, List<Vector2> results)
+        {
+            var area = new Rect(Vector2.zero, areaSize);
+            var across = new Vector2(along.y, -along.x);
+            // Half extents of the area seen along the lines and across them, so turned lines reach the corners.
+            float halfLength = (Mathf.Abs(along.x) * areaSize.x + Mathf.Abs(along.y) * areaSize.y) * 0.5f;
+            float halfWidth = (Mathf.Abs(across.x) * areaSize.x + Mathf.Abs(across.y) * areaSize.y) * 0.5f;
+
+            for (float x = NextGap(_columnSpacing, _columnSpacingRandom, random) * 0.5f - halfWidth; x < halfWidth; x += NextGap(_columnSpacing, _columnSpacingRandom, random))
+            {
+                for (float y = NextGap(_propsSpacing, _propsSpacingRandom, random) * 0.5f - halfLength; y < halfLength; y += NextGap(_propsSpacing, _propsSpacingRandom, random))
+                {
+                    Vector2 position = area.center + across * x + along * y;
+                    if (area.Contains(position))
+                        results.Add(position);
+                }
+            }
+        }
+
+        private static float NextGap(float spacing, float randomAmount, System.Random random)
+        {
+            return Mathf.Max(spacing + randomAmount * ((float)random.NextDouble() * 2f - 1f), MinPlacementGap);
+        }
 
         /// <inheritdoc cref="Spawn(Transform, ISpawnSeedBase)"/>
         public override int Spawn(Transform parent, ISpawnSeedBase seed)
